Registering a collider's stand-in for the simulation only works properly when exactly three prefabs are configured, and even then the shape of the collider is ignored: whatever sits first in the list is used, so a sphere can end up represented by a box. Shorter lists throw halfway through, and longer ones leave stray colliders behind in the live game. The stand-in should have the same collider type as the object it represents, falling back to the first configured prefab when none matches. Any non-empty list should work, and nothing extra should be created.

AddSimulableRepresentation instantiates every entry of _simulableColliders at the given collider's pose under the manager, then treats the results by fixed position. Clone 0 goes into the physics scene, and clones 1 and 2 are destroyed. Nothing looks at what kind of collider was passed in, so the argument contributes a position and a rotation but never a shape. That makes a list of several prefabs pointless, since only the first can ever reach the simulation.

The fixed positions also make the method fragile. With one prefab, clone 0 is moved into the physics scene and then colliders[1] throws an IndexOutOfRangeException, so the caller gets an exception although the stand-in is already in place. With two, the failure comes one line later at colliders[2]. With four, nothing throws, but the clone at index 3 is never touched again: it stays under the manager at the same pose as the real object, where it can collide with live gameplay. Each further call leaves another.

Both problems have one cause: the method clones first and decides afterwards, by position. I want to decide first and clone once. A small private helper, SelectRepresentation, walks _simulableColliders in order and returns the first entry whose runtime type equals that of the given collider. The method then instantiates that single prefab, detaches it and moves it into the physics scene. With only one clone there is nothing to clean up, so the Destroy calls have no purpose any more.

I considered keeping the loop and destroying every clone except the chosen one. That would fix the list length, but it would still create live colliders on top of the real object for no reason, and Destroy only takes effect at the end of the frame, so they would linger for a while. Giving meaning to the positions, say box at 0 and sphere at 1, would tie the code to an ordering that nobody can check from the inspector. Matching on type needs no such convention.

Take a list holding a BoxCollider, a SphereCollider and a CapsuleCollider prefab, in that order, and pass a SphereCollider. At present three clones appear, the box is moved into the physics scene, and the sphere and capsule are destroyed, so bodies bounce off a box. With the helper, the box entry fails the comparison, the sphere entry matches, and only a sphere is created and moved. Pass a BoxCollider instead and the box ends up in the physics scene both before and after, just without the two discarded clones.

Some shapes will have no counterpart, a MeshCollider being the obvious case with that list. There I return _simulableColliders[0], which is what every call uses now, so an unmatched shape gets the same stand-in as before rather than an error. If two prefabs share a type, the earlier one wins, which keeps the choice predictable. An empty list still throws, because there is nothing to clone, only now before any lifetime component has been added. The comparison is exact rather than by base class, because a Collider entry would otherwise match everything.

I keep the clone's initial parenting to _instance.transform followed by detaching, since that preserves whatever scale results from it today. The PoolObjectLifetime components also stay on the given collider's own bodies; whether the stand-in should expire too is a separate question. The stand-in's size still comes from the prefab, not from the collider. Two comments must change with the behaviour: the one on the field asking for at least three entries, and the method summary describing the second, third and later clones.

A test should configure box, sphere and capsule prefabs, register a sphere, and check that the physics scene gains one root with a SphereCollider and that the manager has no new children. The same check with a single prefab pins down that short lists no longer throw, and one with four prefabs pins down that nothing is left over. A MeshCollider case should confirm the fallback to the first entry. The program's known use of this manager goes through AddSimulableObject and Simulate, neither of which depends on the prefab selection.

@@ -57,7 +57,9 @@
 
     [SerializeField] private float _simulationDuration;
     /// <summary>
-    /// AddSimulableRepresentation uses indexes 0, 1 and 2, so this needs at least three entries.
+    /// Prefabs AddSimulableRepresentation chooses from by collider type. At least one entry is
+    /// needed, and the first one also stands in for collider types that have no prefab of their
+    /// own.
     /// </summary>
     [SerializeField] private Collider[] _simulableColliders;
 
@@ -125,33 +127,27 @@
     }
 
     /// <summary>
-    /// Each prefab is cloned at the collider's pose under the manager. The first clone is moved
-    /// into the physics scene and the second and third are destroyed. Any later clones stay under
-    /// the manager, and the lifetime components go on the given collider's own bodies, not on the
-    /// clones.
+    /// Clones the prefab that matches the collider's type at the collider's pose and moves the
+    /// clone, as a root, into the physics scene. Only that one prefab is cloned. The lifetime
+    /// components go on the given collider's own bodies, not on the clone.
     /// </summary>
     public void AddSimulableRepresentation (Collider collider) {
-        Collider[] colliders = new Collider[_simulableColliders.Length];
-        for (int i = 0; i < _simulableColliders.Length; i++) {
-            colliders[i] = GameObject.Instantiate (
-                _simulableColliders[i],
-                collider.transform.position,
-                collider.transform.rotation,
-                _instance.transform
-            );
-        }
+        Collider representation = GameObject.Instantiate (
+            SelectRepresentation (collider),
+            collider.transform.position,
+            collider.transform.rotation,
+            _instance.transform
+        );
 
         foreach (Rigidbody body in collider.GetComponentsInChildren<Rigidbody> ()) {
             body.gameObject.AddComponent<PoolObjectLifetime> ();
         }
 
-        colliders[0].transform.parent = null;
+        representation.transform.parent = null;
         SceneManager.MoveGameObjectToScene (
-            colliders[0].gameObject,
+            representation.gameObject,
             _instance._physicsSceneBase
         );
-        GameObject.Destroy (colliders[1].gameObject);
-        GameObject.Destroy (colliders[2].gameObject);
     }
 
     /// <summary>
@@ -161,6 +157,20 @@
         _physicsSimulationLeft = _simulationDuration;
         _simulating = true;
         _readyToSimulate = false;
+    }
+
+    /// <summary>
+    /// Returns the first prefab with exactly the given collider's type, or the first prefab of all
+    /// when none has it.
+    /// </summary>
+    private Collider SelectRepresentation (Collider collider) {
+        Type colliderType = collider.GetType ();
+        foreach (Collider candidate in _simulableColliders) {
+            if (candidate.GetType () == colliderType) {
+                return candidate;
+            }
+        }
+        return _simulableColliders[0];
     }
 
     void LateUpdate () {
